The popup-chain test packs each step into one flat string array, splitting titles on a space and striding the index by two. Because of the "i > 8" guard, the "4" power-up cap dialog's description is never checked. Every dialog that names its expected text should have that text checked.

DialogsComeOneAtATimeInOrder keeps its script in a single flat array. Each button is followed by the title expected next. For the two power-up dialogs, the title string also carries the description text after a space. The loop steps i by two and reads steps[i] and steps[i + 1]. It recovers the title with Split(' ')[0] and the description text with Split(' ')[1], but only when i > 8. The comment names "the power-up titles", but only the last pair passes the guard. With i = 8, the "パワーアップ上限解放 4" step checks its title and never checks its description. With i = 10, the "5" step checks both. So the comment promises a check that happens for one of the two dialogs only. The encoding in strings and the index arithmetic also hide the structure, which is why that mismatch is easy to miss.

I want each step to be its own small record: the button, the title, and optionally the description text. The file avoids newer syntax, using block-bodied properties and no interpolation, so I do not use tuples. A jagged array built from new[] literals fits the existing style. The loop becomes a foreach over string[]. A step checks Setumei exactly when it has a third element. That removes the stride-of-two indexing, the Split calls and the magic "i > 8" together.

For the description text I use " 4 " and " 5 " with the surrounding spaces. That is the same form CompletionAndPowerUpCapDialogsShowOnce already asserts for these dialogs, so it is slightly sharper than the bare digit and is known to match. The per-step checks stay as they are: the banner is absent before each tap, exactly one active Title exists, and the title is checked with StartsWith. The final "tap OKButton" and the banner check after the loop stay as they are. The comments about pairs and the values of i become false, so I replace them with one that describes the record layout.

For example, for the fifth step (OKButton after the completion dialog), the present code runs with i = 8. It checks only that Title starts with "パワーアップ上限解放". The new loop checks that same title and also that Setumei contains " 4 ". For the last step, the present code checks that Setumei contains "5". The new loop checks " 5 ".

@@ -246,19 +246,25 @@
 		Result("DropSkinData EN_ATK_UP1", "ResultNextAreaFlg true", "GameData.ReviewCt 0", "GameData.PlayCt 0", "SpAnimaGetFlg true", "P3_4DialogFlg true", "P4_5DialogFlg true");
 		Do("wait 1");
 		Assert.NotNull(Find("DropItemDialog"));
-		// Steps come in pairs, a button to tap and then the title expected next. For the power-up
-		// titles, the word after the space is text expected in the description.
-		var steps = new[] { "CloseButton", "エリア解放", "OKButton", "レビュー", "LaterButton", "プレゼント", "NoButton", "コンプリート報酬", "OKButton", "パワーアップ上限解放 4", "OKButton", "パワーアップ上限解放 5" };
-		// i takes 0, 2, 4, 6, 8 and 10, so the "i > 8" check runs only for the last pair, the "5"
-		// cap dialog.
-		for (int i = 0; i < steps.Length; i += 2)
+		// Each step is a button to tap, then the title expected next and, for both power-up cap
+		// dialogs, text expected in the description.
+		var steps = new[]
+		{
+			new[] { "CloseButton", "エリア解放" },
+			new[] { "OKButton", "レビュー" },
+			new[] { "LaterButton", "プレゼント" },
+			new[] { "NoButton", "コンプリート報酬" },
+			new[] { "OKButton", "パワーアップ上限解放", " 4 " },
+			new[] { "OKButton", "パワーアップ上限解放", " 5 " },
+		};
+		foreach (string[] step in steps)
 		{
 			Assert.DoesNotContain("[banner] shown", O);
-			Do("tap " + steps[i]);
+			Do("tap " + step[0]);
 			// Exactly one active Title at every step shows that the popups never stack.
 			Assert.Single(Engine.SceneObjects(), g => g.activeInHierarchy && g.name == "Title");
-			Assert.StartsWith(steps[i + 1].Split(' ')[0], Text("Title"));
-			if (i > 8) Assert.Contains(steps[i + 1].Split(' ')[1], Text("Setumei"));
+			Assert.StartsWith(step[1], Text("Title"));
+			if (step.Length > 2) Assert.Contains(step[2], Text("Setumei"));
 		}
 		Do("tap OKButton");
 		Assert.Contains("[banner] shown", O);
